TargetConfig decides more than once what a missing target means. Both the origin path and the hit-bone path carry their own null check, and ground placement has a third with its own fallback. The hit-bone calculation sits inside a nested branch and repeats the same long transform and root-scale lookups for each axis, so it is hard to see which factors apply to x and y. Please simplify the position logic so the missing-target rule lives in one place and the bone arithmetic reads plainly. Every position it produces must stay the same.

The two-argument `GetPos` that takes a target and the `ishit` flag is where a unit becomes a position. Today it splits on `ishit` first, and each side then opens with the same question: is the target null, and if so return `Vector3.zero`. The answer does not depend on the flag, so asking it after the split is what forces the two copies. It also pushes the whole hit-bone calculation one level deeper than it needs to be.

Ground placement makes the same decision a third time. It returns the bare `坐标偏移` when there is no target, and otherwise adds a vector holding only the target's z. A missing target contributing nothing is exactly what `GetPos(target, false)` already expresses by returning `Vector3.zero`. Taking the z of that result covers both situations with one expression, and the ground case no longer needs a rule of its own.

The order I want in `GetPos` is a sequence of early exits. A null target gives zero, then a request for the origin gives `localPosition`, and everything after that is about the bone. The method already uses early returns for a missing skeleton and a missing bone, so this extends the habit it has. I considered moving the bone part into a separate private method, but with the exits in place the body is short and linear, and a helper with a single caller would only add a hop.

It is tempting to shrink the null checks further with `target?.` or `??`. I am staying with `target == null`. `ActionEventSendObject` is fetched with `GetComponent` elsewhere in the program, so it is a Unity component, and Unity's own equality treats a destroyed object as null while the null-conditional operators do not. Keeping the same comparison means a destroyed target still lands on `Vector3.zero`, in the ground case as well as the other two.

The arithmetic is the other awkward spot. Each of x and y spells out `target.transform.localPosition`, `spine.transform.localScale` and `spine.Skeleton.RootBone` in full, and the x term breaks across lines in the middle of a product. Naming those three things once as `origin`, `scale` and `rootBone` leaves one line per axis. I keep the factors in the same left-to-right order, bone coordinate times transform scale times root scale, so there is no reason for floating-point rounding to shift.

The example in the comment is a good check. With a target at (200,0,5), a bone at (10,80), transform scale (-1,1) and root scale 1, the present expression gives x as 200 + 10 * -1 * 1 = 190, y as 0 + 80 * 1 * 1 = 80 and z as 5 - 1 = 4. The new expression takes `origin` as (200,0,5) and `scale` as (-1,1) and computes the same two products and the same z - 1, so it also yields (190,80,4). The comment therefore stays as it stands.

For the ground case, take an offset of (30,0,0). With a target whose local z is 5, both forms give (30,0,5), because only z is taken from the target and its x and y never enter. With a null target the present code returns the offset itself, (30,0,0), and the new form adds (0,0,0) to it, which is the same position. I leave the comment about the unmirrored offset alone, since it remains accurate.

Two fallbacks deserve care because they look like candidates for tidying and are not. A target without a skeleton gets the fixed point (0,-100,0) on the hit path, not its own position, and a skeleton without a "hit" bone gets the target's plain local position, without the z - 1 that a found bone receives. Folding either into a common default would move effects on screen. I keep both, along with the comment on the first. I also read `origin` only after the bone lookup, which is when the position is read today.

`SetPos` stores the computed vector in a local only to assign it on the next line, so it can assign directly. The signatures of both `GetPos` forms and of `SetPos` do not move. That matters because damage text calls the flag version directly with `true`, and effect actions go through both the timeline version and `SetPos`, so nothing on their side has to follow.

A test worth having would pin the flag version for a null target with `ishit` both true and false, expecting zero each time, and the ground type with and without a target, using a target with nonzero x and y to prove they are ignored. The hit path should be pinned for a missing skeleton, a missing bone and the mirrored example above, ideally also with a root scale other than 1 so that both scale factors are exercised. The skeleton cases probably need a real or prepared Spine asset, so they may fit better as a play-mode check.

@@ -41,43 +41,38 @@
                 return GetPos(target, true) + pos;
             // Ground placement uses the offset unmirrored and takes only the target's z.
             case TargetType.地面坐标:
-                if (target == null) {
-                    return 坐标偏移;
-                }
-                return 坐标偏移 + new Vector3(0, 0, target.transform.localPosition.z);
+                return 坐标偏移 + new Vector3(0, 0, GetPos(target, false).z);
             default:
                 return Vector3.zero;
         }
     }
 
     public Vector3 GetPos(ActionEventSendObject target, bool ishit) {
-        if (ishit) {
-            if (target == null) {
-                return Vector3.zero;
-            }
-            var spine = target.GetSpine();
-            if (spine == null) {
-                // A unit with no skeleton gets a fixed point, not its own position.
-                return new Vector3(0, -100, 0);
-            }
-            Spine.Bone bone = SpineManager.FindBone(spine, "hit");
-            if (bone == null) {
-                return target.transform.localPosition;
-            }
-            // Bone offsets are scaled by the skeleton's transform and root scale. A target at
-            // (200,0,5) with bone (10,80), transform scale (-1,1) and root scale 1 gives
-            // (190,80,4).
-            Vector3 pos = new Vector3(target.transform.localPosition.x + bone.X *
-                spine.transform.localScale.x * spine.Skeleton.RootBone.ScaleX,
-                target.transform.localPosition.y + bone.Y * spine.transform.localScale.y * spine.Skeleton.RootBone.ScaleY,
-                target.transform.localPosition.z - 1);
-            return pos;
-        } else {
-            if (target == null){
-                return Vector3.zero;
-            }
+        if (target == null) {
+            return Vector3.zero;
+        }
+        if (!ishit) {
             return target.transform.localPosition;
         }
+        var spine = target.GetSpine();
+        if (spine == null) {
+            // A unit with no skeleton gets a fixed point, not its own position.
+            return new Vector3(0, -100, 0);
+        }
+        Spine.Bone bone = SpineManager.FindBone(spine, "hit");
+        Vector3 origin = target.transform.localPosition;
+        if (bone == null) {
+            return origin;
+        }
+        // Bone offsets are scaled by the skeleton's transform and root scale. A target at
+        // (200,0,5) with bone (10,80), transform scale (-1,1) and root scale 1 gives
+        // (190,80,4).
+        Vector3 scale = spine.transform.localScale;
+        var rootBone = spine.Skeleton.RootBone;
+        return new Vector3(
+            origin.x + bone.X * scale.x * rootBone.ScaleX,
+            origin.y + bone.Y * scale.y * rootBone.ScaleY,
+            origin.z - 1);
     }
 
     /// <summary>
@@ -87,7 +82,6 @@
     public static TargetConfig HitConfig = new TargetConfig() { 坐标类型 = TargetType.目标方hit骨骼, 坐标偏移 = Vector3.zero };
 
     public void SetPos(EffectTimeline timeline, GameObject obj, ActionEventSendObject target) {
-        Vector3 pos = GetPos(timeline, target);
-        obj.transform.localPosition = pos;
+        obj.transform.localPosition = GetPos(timeline, target);
     }
 }
